Board builds every field asset (four biomes, the special fields, the wave event, three bosses and the secret room), but it keeps none of them. Each one is only registered under the field path. Consumables works differently: it keeps what it builds in public arrays. So any test that needs a boss or a biome has to dig it out of Table's field collection, which relies on that collection loading everything. The scene builders and tests should be able to reach the board's fields directly, in a known order, and find a biome or boss by its name.

Consumables and Board follow two different patterns. Consumables assigns everything it builds to a static field: Materials, Database, Effects, TemporaryDices, Cards, Skills and Mercenaries. Board keeps only DicePrefab and Table. The biome, event, boss and secret assets are built inside calls to Registered, the special fields are handed to it as SpecialFields() yields them, and all are dropped once Resources holds them. Registered already returns the asset it registers. Its comment says a call can wrap construction with it "as Mercenary and Board do". So Board has the value in hand every time and simply does not keep it.

The cost shows up in the tests. To get a boss prefab they go through Assets.Table.Fields.BossField.Single(...), and to get an enemy impact they go through Table.Fields.BiomeField. Those lists exist only because the CollectionOfFields is built with LoadAllFields true and then fills itself from the registered keys. That works, but a test about one boss now depends on the whole field-loading path. It also has to repeat the same Single-by-Field_Name lookup each time.

I want Board to keep what it builds, the same way Consumables does. Under the existing public statics I will add an array of biomes, an array of special fields, the wave event, an array of bosses and the secret room field. I will give them one doc comment that states the order they are in and that they are the same objects that were registered. I can't call the arrays SpecialFields or SecretRoom, because those names are already methods that Board calls. So I will use Specials and SecretRoomField. Biomes, WaveEvent and Bosses do not clash with anything in these lines. The other partial parts of Assets still need checking for clashes, but nothing I know of there uses these names.

Registration itself must not change. The Resources keys, the order of registration and the assets' contents all stay as they are, because Table's collection and the existing tests depend on them. I will make each build step produce its value as it registers. The four Biome calls become the elements of an array initializer. C# evaluates those left to right, so Forest, Mountains, Swamp and Ruins still register in that order, and Biomes[i] has Field_ID i. The foreach over SpecialFields() becomes a Select over the same sequence that calls Registered, followed by ToArray. ToArray forces every registration right there, before the wave event, just as the loop did. If I left it as a lazy Select, nothing would register at all. That is the trap a test should catch.

The boss loop needs more care. It deconstructs an array of unnamed tuples into name and id. In a Select lambda I have to use the tuple's elements directly. So I will give the array an explicit element type of (string name, int id) and read boss.name and boss.id. Each boss still gets its Field_ID, its Field_Name and the fight prefab from BossFight(name), still in the order Slime, FreshBigCock, Necromancer. BossFight is still called once per boss, in that order. The wave event and the secret room are single assets, so their Registered calls are simply assigned to WaveEvent and SecretRoomField.

For lookup by name I will add two small public helpers next to Registered. One finds a biome by its Field_Name and the other finds a boss by its Field_Name. Both use Single, as the tests already do, so a misspelled name or a duplicate still throws rather than quietly returning null. I am not adding a special null check for the case where Board has not run. Single on a null array already throws an ArgumentNullException, and a dedicated guard is not what this change is about. I also leave out helpers for the special fields, the event and the secret room. There is only one event and one secret room, and the special fields are not looked up by name anywhere I know of.

There is another way to do this: give the CollectionOfFields explicit lists of these fields and turn LoadAllFields off. That would change how Table behaves at runtime and what the scene reads through Field_Type_Object, and it goes beyond what is asked. Keeping Table exactly as it is and adding direct references next to it lets tests choose between the two. The load path can still be tested on its own, by comparing Table.Fields.BossField with Bosses.

Here is an example. Today the only way to find the second boss is Table.Fields.BossField.Single(b => b.Field_Name == "FreshBigCock"). That asset has Field_ID 1 and the prefab BossFight("FreshBigCock") returned. With the change, Assets.BossNamed("FreshBigCock") returns that same object, and so does Assets.Bosses[1]. For biomes, Assets.Biomes[1] is the asset registered under FieldPath + "/Biome" + "/Mountains". It has Field_ID 1, Field_Name "Mountains" and drop materials RareMetal and PreciousStones. BiomeNamed("Mountains") returns the same object. BiomeNamed("Desert") throws an InvalidOperationException from Single. Today a test would get the same exception through the Table lookup.

One edge case concerns the wave event. Its Fight_Prefab still comes from WaveFight when Board runs, so WaveEvent.Fight_Prefab is null unless Fights ran first. The existing comment already says so, and that stays true. Keeping the reference does not change it, but it does make the null easy to check in a test.

The lookups depend on BiomeField exposing Field_Name the same way BossField does. That is very probably true, since Board sets the same member on both through Asset and the tests read it on bosses, but it still has to be confirmed when building. The Select calls also need System.Linq, which is already imported, so no new using is needed. Nothing the scene builders or tests use today changes. Table, DicePrefab, the Resources keys and the Materials indices all stay exactly as they are.

Tests should pin a few things down. Biomes holds four entries whose Field_ID equals their index. Bosses[i] is the same reference as the entry with that name in Table.Fields.BossField. Every special field from SpecialFields() is registered and also appears in Specials, in the same order. BossNamed on an unknown name throws.

The doc comment on the new fields will say plainly that Board fills them, give the order, and say that they are the registered objects themselves. That way nobody treats them as copies, or assumes they are usable before Board has run.

@@ -22,6 +22,18 @@
     public static Creature_mercenary[] Mercenaries;
     public static Effects[] Effects;
 
+    /// <summary>
+    /// Filled by Board, in the order it registers them: the four biomes by Field_ID, the special
+    /// fields as SpecialFields yields them, the wave event, the three bosses by Field_ID and the
+    /// secret room. They are the same objects registered under FieldPath, so a field can be
+    /// reached without going through Table and its collection.
+    /// </summary>
+    public static BiomeField[] Biomes;
+    public static SpecialField[] Specials;
+    public static EventField WaveEvent;
+    public static BossField[] Bosses;
+    public static SecretField SecretRoomField;
+
     /// <summary>A prefab: an object outside every scene, named as the asset would be.</summary>
     public static GameObject Prefab(string name, string resources = null)
     {
@@ -38,6 +50,12 @@
         Resources.Register(path + "/" + asset.name, asset);
         return asset;
     }
+
+    /// <summary>The biome Board built with this Field_Name; throws if there is not exactly one.</summary>
+    public static BiomeField BiomeNamed(string name) => Biomes.Single(b => b.Field_Name == name);
+
+    /// <summary>The boss Board built with this Field_Name; throws if there is not exactly one.</summary>
+    public static BossField BossNamed(string name) => Bosses.Single(b => b.Field_Name == name);
 
     private static void Consumables()
     {
@@ -88,17 +106,26 @@
             ("Melee_enemy", Enemies(name, EnemyAttackType.Melee)), ("Range_enemy", Enemies(name, EnemyAttackType.Range))));
         // global:: names the Materials enum, because inside Assets the name Materials refers to
         // the Material[] field.
-        Biome(0, "Forest", global::Materials.RareWood);
-        Biome(1, "Mountains", global::Materials.RareMetal, global::Materials.PreciousStones);
-        Biome(2, "Swamp", global::Materials.MagicSkin);
-        Biome(3, "Ruins", global::Materials.MagicPowder, global::Materials.RareMagicBar);
-        foreach (SpecialField special in SpecialFields()) Registered(FieldPath + "/Special", special);
+        // The initializer runs left to right, so the biomes register in ID order and Biomes[i]
+        // has Field_ID i.
+        Biomes = new[]
+        {
+            Biome(0, "Forest", global::Materials.RareWood),
+            Biome(1, "Mountains", global::Materials.RareMetal, global::Materials.PreciousStones),
+            Biome(2, "Swamp", global::Materials.MagicSkin),
+            Biome(3, "Ruins", global::Materials.MagicPowder, global::Materials.RareMagicBar),
+        };
+        // ToArray registers every special field here, before the wave event, as the loop did.
+        Specials = SpecialFields().Select(special => Registered(FieldPath + "/Special", special)).ToArray();
         // WaveFight is read here, so it is null unless Fights ran earlier.
-        Registered(FieldPath + "/Event", Asset<EventField>("Wave event", ("Field_ID", 0), ("Field_Name", "Wave event"), ("Field_sprites", Art("Event")), ("Fight_Prefab", WaveFight)));
+        WaveEvent = Registered(FieldPath + "/Event", Asset<EventField>("Wave event", ("Field_ID", 0), ("Field_Name", "Wave event"), ("Field_sprites", Art("Event")), ("Fight_Prefab", WaveFight)));
         // The three bosses get IDs 0 to 2, each with its own fight prefab from BossFight.
-        foreach (var (name, id) in new[] { ("Slime", 0), ("FreshBigCock", 1), ("Necromancer", 2) })
-            Registered(FieldPath + "/Boss", Asset<BossField>(name, ("Field_ID", id), ("Field_Name", name), ("Fight_Prefab", BossFight(name))));
-        Registered(FieldPath + "/Secret", Asset<SecretField>("SkillSecretRoom", ("Field_sprite", Sprite.Placeholder("Secret room")), ("Fight_Prefab", SecretRoom())));
+        // Bosses[i] has Field_ID i; ToArray builds and registers them here, in this order.
+        Bosses = new (string name, int id)[] { ("Slime", 0), ("FreshBigCock", 1), ("Necromancer", 2) }
+            .Select(boss => Registered(FieldPath + "/Boss", Asset<BossField>(boss.name, ("Field_ID", boss.id), ("Field_Name", boss.name),
+                ("Fight_Prefab", BossFight(boss.name)))))
+            .ToArray();
+        SecretRoomField = Registered(FieldPath + "/Secret", Asset<SecretField>("SkillSecretRoom", ("Field_sprite", Sprite.Placeholder("Secret room")), ("Fight_Prefab", SecretRoom())));
         DicePrefab = Prefab("Dice");
         DicePrefab.Add<Image>();
         // The field collection is made with LoadAllFields true.
